The cross-promo panel is fragile. One push entry with a bad show count, a comment node, or a feed without an XML declaration makes parsing fail. Then nothing is shown, even if the other entries are fine. The panel also appears before the icon arrives. If the icon download fails or hangs, the player sees a panel without a proper picture, and it still counts as a show and is reported.

Wanted: bad entries are skipped and do not spoil the rest. A promo is displayed, counted and reported only once its icon is ready. If the icon cannot be loaded in reasonable time, the next eligible promo is tried.

Today the flow is a single pass. `DownloadXML` fetches the feed and loads it into `Xml`, then calls `ParseXmlToObjects` and `SelectMessageForShowing`, all inside a try that catches only `XmlException`. Parsing walks `Xml.ChildNodes [1]` and reads each child by position. It reads field 0 through field 6 and converts field 5 with `int.Parse`. Selection takes the first message that passes `IsMessageNeedShow` and `!IsMessageShowToday`. For that message it reports the show, sets `CurrentPushMessageId`, fills the texts, starts `DownloadIcon` without waiting for it, turns the canvas on, stores the show time, bumps the show counter and sets `PushMessageShowedInThisLaunch`.

The first weakness is in parsing, and it has several causes. `int.Parse` throws `FormatException` or `OverflowException`, and the catch in `DownloadXML` does not catch either one. Take a feed where the third entry has an empty show-count element. The exception escapes the coroutine, and the list is never handed to selection. So the two valid entries before it are lost too. The same happens with a node that is not an element, such as a comment between entries. Its `ChildNodes [4]` is null, so reading `InnerText` throws a null reference before the bundle comparison even runs. `Xml.ChildNodes [1]` is also only the root element when the document starts with a declaration. Without one, index 1 is out of range, the foreach gets null, and it throws.

I want parsing to be tolerant per entry, not per feed. I will take the root from `Xml.DocumentElement`, which is the root element whether or not a declaration is present. For a feed that has a declaration, it is the same node as `ChildNodes [1]`, so nothing changes there. The reading of a single node moves into a small helper that returns false when the node cannot become a message. That covers three cases: a non-element node, fewer than seven children, or a show count that does not parse. The caller then just moves on to the next node. For the number I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. `System.Globalization` is already imported, and `NumberStyles.Integer` still allows surrounding whitespace. So a value like "3 " parses to 3 exactly as before.

I am not changing which fields are read or what they mean. The existing exclusion compares `Node.ChildNodes [4].InnerText` with `GameBundleID`. It stays literally that comparison, with its comment. It now runs only after the helper has confirmed there are at least seven children, so the index is safe. That is a protocol the server relies on, and it is outside what I am fixing. I also do not reject entries for other reasons, such as an empty Id. That would change which messages are eligible.

The second weakness is the icon. `DownloadIcon` is fired and forgotten, so the canvas is switched on in the same frame, before any image exists. When the request fails, `IconFile.error` is set and the coroutine silently does nothing. The `Image` keeps whatever sprite it had, possibly the one from the prefab. Meanwhile the show has already been reported, `SetShowTime` has stamped it, and `IncreaseShowCount` has consumed one of its allowed shows. Take a promo with `ShowCount` 1 whose icon URL returns 404. It is reported as shown, its `_shows` key becomes 1, and it will never be offered again, even though the player never saw a real promo.

The fix is to make selection a coroutine that waits for the icon before doing anything visible or persistent. `SelectMessageForShowing` becomes an `IEnumerator`, and `DownloadXML` starts it with `StartCoroutine` instead of calling it. For each eligible message, it does `yield return StartCoroutine (DownloadIcon (...))` and then looks at the result. If there is no sprite, it logs and continues to the next candidate. If there is a sprite, it runs the same sequence as today, in the same order: report, current id, texts, the sprite assignment, canvas, show time, counter, launch flag. Then it stops with `yield break` where the plain `break` was. Yielding inside a foreach over `PushMessages` is safe here, because nothing modifies the list while selection runs.

For passing the result back, the code already suggests two shapes. I could keep the sprite assignment inside `DownloadIcon`, but then selection cannot tell success from failure. I could also inline the download into selection. Instead I keep `DownloadIcon` as the one place that knows how to fetch and build a sprite. It stores the outcome in a private `LoadedIcon` field: a sprite on success and null otherwise. The assignment to `Icon`'s `Image` then happens in selection, right after `ParseObjectToMessage`. A field is the simplest channel between nested coroutines in this style of code. Only one selection runs per component, so it cannot be clobbered by a parallel download.

A failed download is not the only bad case. A slow or hanging server would keep the panel from ever appearing and also block later candidates. So `DownloadIcon` polls `isDone` each frame against `Time.realtimeSinceStartup`. It uses real time so a paused game with `timeScale` at zero does not stall it. After a private limit of ten seconds it disposes the request and gives up. I keep the limit private rather than exposing it in the inspector, because no caller needs to tune it today. Besides `error`, I also treat a null texture as failure, so `Sprite.Create` never receives null.

Some side effects stay as they are. `IsMessageShowToday` writes a far-past `_time` on first sight of an Id, and `IsMessageNeedShow` writes a zero `_shows`. Both still happen during the eligibility check, even for a candidate whose icon later fails. That is harmless: a far-past time and a zero count mean "eligible" on the next launch, which is exactly what a skipped promo should be. If every candidate's icon fails, nothing is shown and `PushMessageShowedInThisLaunch` stays false. The next time the component starts in this launch, it tries again, instead of believing a promo was already displayed.

There is a visible difference for callers. The panel now appears only after the icon has arrived, up to the timeout for each candidate tried after the feed loads, rather than in the same frame as the feed. It also never appears with a missing or stale picture. Setup code that creates the component, assigns `Setup` and `Canvas`, and adds `Text` and `Image` components to `AppNameText`, `PromoText`, `ButtonText` and `Icon` keeps working. The public fields are unchanged, `OpenPromoUrl` is untouched, and the `Image` on `Icon` is still where the sprite ends up.

I also have to keep comments honest. The comment above selection now says that display and accounting wait for the icon. `DownloadIcon` gets a comment describing what `LoadedIcon` holds. The call site in `DownloadXML` says it starts selection as a coroutine. The parse comment mentions that broken nodes are skipped.

Here is how the two main examples come out under the new lines. The feed with an empty show count in its third entry now yields a list with the other valid entries. The first eligible one is shown, and a log line names the skipped value. The promo with the 404 icon produces the log "Push message skipped, icon not loaded:" with its Id. Its `_shows` stays at 0, no show report is sent, and the next eligible promo is tried.

A test should pin down several cases. A feed without a declaration still parses. A comment node or a short node among valid entries is skipped without losing the rest. A non-numeric or overflowing show count drops only its own entry. A failing icon URL leaves `_shows` and `_time` at their initial values and sends no show report. With a first candidate whose icon fails and a second whose icon loads, the second is shown and counted. It should also check that the canvas stays inactive until the sprite is assigned.

@@ -49,6 +49,12 @@
 
 		// Объект XML с загруженными с сервера данными.
 		XmlDocument Xml;
+
+		// Иконка, загруженная для сообщения, которое собираемся показать. null, если загрузить не удалось.
+		Sprite LoadedIcon;
+
+		// Сколько секунд ждём загрузки иконки, прежде чем перейти к следующему сообщению.
+		float IconTimeout = 10f;
 
 		void Start(){
 				InitialiseValues ();
@@ -114,7 +120,7 @@
 				{
 						Xml.LoadXml (XmlFile.text); // Парсим текст в XML.
 						ParseXmlToObjects (); // Парсим XML в массив объектов
-						SelectMessageForShowing (); // Выбираем, какой объек будем загружать и показывать
+						StartCoroutine (SelectMessageForShowing ()); // Выбираем, какой объект будем загружать и показывать, дожидаясь загрузки иконки
 				} catch(XmlException Exception){ // ловим ошибку и выводим строки в лог
 						print(XmlFile.text);
 						Debug.Log(Exception.Message);
@@ -122,51 +128,98 @@
 
 		}
 		
+		// Загружаем иконку. Результат кладём в LoadedIcon: спрайт при успехе, null при ошибке или по таймауту.
 		IEnumerator DownloadIcon(string ImageURL){
+				LoadedIcon = null;
 				WWW IconFile = new WWW (ImageURL);
-				yield return IconFile;
-				if (IconFile.error==null)
-				{
-						Sprite sprite = Sprite.Create(IconFile.texture, new Rect(0, 0, IconFile.texture.width, IconFile.texture.height), Vector2.zero);
-						Icon.GetComponent <Image>().sprite = sprite;
-				}
-		}
-
-		// Парсим из XML в список объектов.
+				float StartTime = Time.realtimeSinceStartup; // Запоминаем, когда начали загрузку
+				while (!IconFile.isDone) { // Ждём окончания загрузки, но не дольше IconTimeout
+						if (Time.realtimeSinceStartup - StartTime > IconTimeout) {
+								Debug.Log ("DownloadIcon: timeout " + ImageURL);
+								IconFile.Dispose ();
+								yield break;
+						}
+						yield return null;
+				}
+				if (IconFile.error != null) { // Сервер вернул ошибку
+						Debug.Log ("DownloadIcon: " + IconFile.error);
+						yield break;
+				}
+				Texture2D IconTexture = IconFile.texture;
+				if (IconTexture == null) { // Загруженные данные не являются картинкой
+						Debug.Log ("DownloadIcon: no texture " + ImageURL);
+						yield break;
+				}
+				LoadedIcon = Sprite.Create(IconTexture, new Rect(0, 0, IconTexture.width, IconTexture.height), Vector2.zero);
+		}
+
+		// Парсим из XML в список объектов. Повреждённые узлы пропускаем, чтобы они не мешали остальным акциям.
 		void ParseXmlToObjects(){
-				foreach (XmlNode Node in Xml.ChildNodes [1]) { // Перебираем узлы с рекламными сообщениями
-			  	  if (Node.ChildNodes [4].InnerText != Setup.GetComponent<CrossPromoSetting> ().GameBundleID){ // Если APPLE ID из XML не равен APPLE ID из контроллера
-							  PushMessage Current = new PushMessage ();
-								Current.AppName = Node.ChildNodes [0].InnerText; // Парсим
-								Current.PromoText = Node.ChildNodes [1].InnerText; // Парсим
-								Current.ButtonText = Node.ChildNodes [2].InnerText; // Парсим
-								Current.ButtonURL = Node.ChildNodes [3].InnerText; // Парсим
-								Current.ImageURL = Node.ChildNodes [4].InnerText; // Парсим
-								Current.ShowCount = int.Parse(Node.ChildNodes [5].InnerText); // Парсим
-								Current.Id = Node.ChildNodes [6].InnerText; // Парсим
+				XmlNode Root = Xml.DocumentElement; // Корневой элемент со списком сообщений, независимо от наличия заголовка XML
+				if (Root == null) {
+						return;
+				}
+				foreach (XmlNode Node in Root.ChildNodes) { // Перебираем узлы с рекламными сообщениями
+						PushMessage Current;
+						if (!TryParseMessage (Node, out Current)) { // Узел не удалось разобрать, переходим к следующему
+								continue;
+						}
+						if (Node.ChildNodes [4].InnerText != Setup.GetComponent<CrossPromoSetting> ().GameBundleID){ // Если APPLE ID из XML не равен APPLE ID из контроллера
 								PushMessages.Add (Current); // Добавляем в список объектов
 						}
 				}
 		}
 
-		// Выбираем, какое сообщение будем показывать.
-		void SelectMessageForShowing(){
+		// Разбираем один узел в сообщение. Возвращаем false, если узел неполный или содержит некорректные данные.
+		bool TryParseMessage(XmlNode Node, out PushMessage Message){
+				Message = null;
+				if (Node.NodeType != XmlNodeType.Element) { // Комментарии и прочие не-элементы пропускаем
+						return false;
+				}
+				if (Node.ChildNodes.Count < 7) { // Ожидаем семь полей
+						Debug.Log ("Push message skipped: expected 7 fields, got " + Node.ChildNodes.Count);
+						return false;
+				}
+				int ShowCount;
+				if (!int.TryParse (Node.ChildNodes [5].InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out ShowCount)) {
+						Debug.Log ("Push message skipped: wrong show count " + Node.ChildNodes [5].InnerText);
+						return false;
+				}
+				Message = new PushMessage ();
+				Message.AppName = Node.ChildNodes [0].InnerText; // Парсим
+				Message.PromoText = Node.ChildNodes [1].InnerText; // Парсим
+				Message.ButtonText = Node.ChildNodes [2].InnerText; // Парсим
+				Message.ButtonURL = Node.ChildNodes [3].InnerText; // Парсим
+				Message.ImageURL = Node.ChildNodes [4].InnerText; // Парсим
+				Message.ShowCount = ShowCount; // Парсим
+				Message.Id = Node.ChildNodes [6].InnerText; // Парсим
+				return true;
+		}
+
+		// Выбираем, какое сообщение будем показывать. Сообщение показывается и учитывается только
+		// после того, как загрузилась его иконка; если иконку загрузить не удалось, пробуем следующее.
+		IEnumerator SelectMessageForShowing(){
 				foreach (PushMessage Message in PushMessages) { // Проходим по списку сообщений
 						if (IsMessageNeedShow(Message.Id, Message.ShowCount) && !IsMessageShowToday (Message.Id)) { // Сообщение должно быть ещё не показано нужное количество раз, и оно не должно было ранее показываться сегодня
+								yield return StartCoroutine (DownloadIcon (Message.ImageURL)); // Загружаем иконку и ждём результата
+								if (LoadedIcon == null) { // Иконка не загрузилась: не показываем и не учитываем показ
+										Debug.Log ("Push message skipped, icon not loaded: " + Message.Id);
+										continue;
+								}
 								ReportShow(ReportURL, CurrentBundleID, Message.Id, Localisation, Platform);
 
 								CrossPromoStatic.CurrentPushMessageId = Message.Id;
 
 								Debug.Log (Message.PromoText);
 								ParseObjectToMessage (Message); // Парсим объект в сообщение
-								StartCoroutine(DownloadIcon (Message.ImageURL)); // Загружаем иконку
+								Icon.GetComponent <Image>().sprite = LoadedIcon; // Ставим уже загруженную иконку
 								Canvas.SetActive (true); // Включаем канвас
 								SetShowTime (Message.Id); // Выставляем время показа сообщения
 								IncreaseShowCount (Message.Id); // Увеличиваем количество показов для контроля выдачи рекламы
 
 								CrossPromoStatic.PushMessageShowedInThisLaunch = true;
 
-								break;
+								yield break; // Сообщение показано, остальные не перебираем
 						}
 				}
 		}
